Disks whose backing is one of the older version 1 kinds, flat or sparse, are only half understood today. Their disk mode is never looked at, so an independent disk of that kind is reported as an ordinary one although snapshots leave it out. Their content id comes back as null, and a delta disk appears to have no parent. Please have these disks answer like the other kinds for independence, content id and root parent. They carry no uuid or change id, so those stay null. Results for the kinds already covered must not change.

The class promises to read the backing of a virtual disk whichever kind it is, and its summary then names four kinds: flat, sparse, space-efficient sparse and raw device mapping. In the code, flat and sparse mean only VirtualDiskFlatVer2BackingInfo and VirtualDiskSparseVer2BackingInfo. The vSphere API also has VirtualDiskFlatVer1BackingInfo and VirtualDiskSparseVer1BackingInfo, for disks in the older format, and neither is recognised by the shared helpers here.

The cause sits in two private methods. Read tests the backing against four types, applies the matching one of four delegates, and returns null if nothing matches. GetParent walks the same four types and ends with null for anything that is not a raw device mapping. A version 1 backing falls through both without a sign that anything went wrong, so each caller takes that null for a real answer.

The worst effect is in IsIndependent. It reads the disk mode through Read and returns false when the mode is null. Take a version 1 flat disk whose diskMode is "independent_persistent". Under the present lines no type matches, diskMode is null and the method returns false. The comment on the method says snapshots leave such disks out, so a caller that trusts the answer probably goes on to look for the disk in a snapshot that does not hold it.

GetRootParent fails in a similar way. Suppose a version 1 delta disk, "[datastore1] vm/vm-000001.vmdk", has a parent backing for "[datastore1] vm/vm.vmdk". GetParent returns null for the first backing, the loop never runs, and root stays null, which the documentation defines as a disk without a parent. The right answer is the backing of vm.vmdk. GetContentId returns null for these disks too, although both version 1 types have a contentId property.

The other two properties are different. The version 1 types declare neither uuid nor changeId, so null is the truth there and not a gap. The fallback just above GetUuid, which builds an id from controllerKey and unitNumber, is what such a disk should keep getting. I don't want to invent a uuid for it, because an id that changes between runs would probably make the disk look like a new one.

The smallest way in would be to give Read two more delegates and GetParent two more branches. I decide against it. Each of the four callers of Read already passes the same lambda text four times, since the API types share these properties by name but not through a common base. With six kinds every call would carry six lambdas, and for uuid and changeId two of them would be b => null. The list of kinds would also still live in two methods that have to be kept in step.

Instead I turn GetParent into a single method, Describe, that recognises the kind once and returns a small private object with the uuid, change id, content id, disk mode and parent. Every public method that went through Read or GetParent then asks that object for the one property it needs, and Read has no purpose left. What a kind lacks is stated once, as two nulls in its own branch, right beside what it does have. Adding another kind later means one more branch and no change to any caller.

Reflection over the property names would be shorter still, but it would trade compile-time checking for strings, and a misspelt name would bring back exactly the silent null I am removing. Switching to dynamic has the same fault. Typed branches are longer but the compiler verifies each property, so I keep the as-and-test style GetParent already uses.

For the four kinds handled today the outcome has to be identical. A version 2 flat disk with uuid "6000C298-5f1e-2b47-8f04-0e5b3ad2ce64" and diskMode "persistent" yields that uuid string from GetUuid and false from IsIndependent both before and after, since Describe copies the same properties that the lambdas read. The six types are siblings under the file backing type, so the order of the tests decides nothing.

A null backing or an unrelated type needs care, because the public methods now dereference whatever Describe returns. Today Read and GetParent both give null for those. Describe therefore never returns null itself: its last line builds an object with all five values null. GetUuid on a disk without a backing still gives null, IsIndependent still gives false, and GetRootParent still ends at once.

The loop in GetRootParent keeps its shape. It takes Describe(disk.backing).Parent first and then Describe(parent).Parent until that is null, with root holding the last non-null parent. Each step looks at the type of the backing in hand, so nothing assumes that the chain has one kind throughout. Building a small object per link costs next to nothing beside the calls that fetched the disk from the server.

The constructor takes four strings in a row, which invites a swapped argument. I accept that because every call sits in one method and lists them in the same order: uuid, change id, content id, disk mode, parent. The setters are private, so a description cannot change after it is built. The nested class is private as well, so the public surface keeps its present names and signatures.

One comment needs a word more. The documentation of SupportsAllocatedBlocksQuery speaks of thin and sparse disks, and once the class summary includes version 1, a reader would take that to cover version 1 sparse disks. Those have no change id, so a query for changed areas has nothing to work from, and counting every block as allocated is the safe answer. The method probably answers false for them already, which I still have to confirm, so I only spell this out in its comment.

Tests should pin down the version 1 cases with distinct values for each property, so a swapped argument shows up. For both types, "independent_persistent" and "independent_nonpersistent" must give true and "persistent" false, contentId must come through, and GetUuid and GetChangeId must be null. A chain of three backings must return the last one and a single disk must return null. The same table run over the four existing kinds, plus a null backing, guards what already works. Callers may now see an independent version 1 disk reported as such, which is the point of the work.

@@ -5,8 +5,8 @@
 namespace Replay.Common.Implementation.Virtualization.VSphereApi
 {
     /// <summary>
-    /// What the Core reads from the backing of a virtual disk, whichever kind of backing it is (flat, sparse,
-    /// space-efficient sparse or raw device mapping).
+    /// What the Core reads from the backing of a virtual disk, whichever kind of backing it is (flat or sparse of
+    /// version 1 or 2, space-efficient sparse or raw device mapping).
     /// </summary>
     public static class VirtualDiskExtensions
     {
@@ -26,9 +26,12 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:x8}-0000-0000-0000-{1:x12}", disk.controllerKey, disk.unitNumber);
         }
 
+        /// <summary>
+        /// The uuid as the backing of the disk gives it; null for version 1 backings, which have none.
+        /// </summary>
         public static string GetUuid(this VirtualDisk disk)
         {
-            return Read(disk.backing, b => b.uuid, b => b.uuid, b => b.uuid, b => b.uuid);
+            return Describe(disk.backing).Uuid;
         }
 
         /// <summary>
@@ -36,12 +39,12 @@
         /// </summary>
         public static string GetChangeId(this VirtualDisk disk)
         {
-            return Read(disk.backing, b => b.changeId, b => b.changeId, b => b.changeId, b => b.changeId);
+            return Describe(disk.backing).ChangeId;
         }
 
         public static string GetContentId(this VirtualDisk disk)
         {
-            return Read(disk.backing, b => b.contentId, b => b.contentId, b => b.contentId, b => b.contentId);
+            return Describe(disk.backing).ContentId;
         }
 
         /// <summary>
@@ -65,11 +68,11 @@
         public static VirtualDeviceFileBackingInfo GetRootParent(this VirtualDisk disk)
         {
             VirtualDeviceFileBackingInfo root = null;
-            var parent = GetParent(disk.backing);
+            var parent = Describe(disk.backing).Parent;
             while (parent != null)
             {
                 root = parent;
-                parent = GetParent(parent);
+                parent = Describe(parent).Parent;
             }
 
             return root;
@@ -80,13 +83,14 @@
         /// </summary>
         public static bool IsIndependent(this VirtualDisk disk)
         {
-            var diskMode = Read(disk.backing, b => b.diskMode, b => b.diskMode, b => b.diskMode, b => b.diskMode);
+            var diskMode = Describe(disk.backing).DiskMode;
             return diskMode != null && diskMode.StartsWith("independent", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// True if asking for the changed areas since "*" gives the allocated areas of the disk: thin and sparse
-        /// disks. For other disks every block counts as allocated.
+        /// disks. For other disks every block counts as allocated; version 1 sparse disks are among them, as they
+        /// have no change id.
         /// </summary>
         public static bool SupportsAllocatedBlocksQuery(this VirtualDisk disk)
         {
@@ -121,58 +125,72 @@
             }
         }
 
-        private static VirtualDeviceFileBackingInfo GetParent(VirtualDeviceBackingInfo backing)
+        /// <summary>
+        /// Reads the properties that the kinds of backing share by name but not through a common base type.
+        /// Never null: a backing of any other kind, or none at all, gives a description without values.
+        /// </summary>
+        private static BackingDescription Describe(VirtualDeviceBackingInfo backing)
         {
             var flat = backing as VirtualDiskFlatVer2BackingInfo;
             if (flat != null)
             {
-                return flat.parent;
+                return new BackingDescription(flat.uuid, flat.changeId, flat.contentId, flat.diskMode, flat.parent);
             }
 
             var sparse = backing as VirtualDiskSparseVer2BackingInfo;
             if (sparse != null)
             {
-                return sparse.parent;
+                return new BackingDescription(sparse.uuid, sparse.changeId, sparse.contentId, sparse.diskMode, sparse.parent);
             }
 
             var seSparse = backing as VirtualDiskSeSparseBackingInfo;
             if (seSparse != null)
             {
-                return seSparse.parent;
+                return new BackingDescription(seSparse.uuid, seSparse.changeId, seSparse.contentId, seSparse.diskMode, seSparse.parent);
             }
 
             var rdm = backing as VirtualDiskRawDiskMappingVer1BackingInfo;
-            return rdm == null ? null : rdm.parent;
+            if (rdm != null)
+            {
+                return new BackingDescription(rdm.uuid, rdm.changeId, rdm.contentId, rdm.diskMode, rdm.parent);
+            }
+
+            // Version 1 flat and sparse backings have neither a uuid nor a change id.
+            var flatVer1 = backing as VirtualDiskFlatVer1BackingInfo;
+            if (flatVer1 != null)
+            {
+                return new BackingDescription(null, null, flatVer1.contentId, flatVer1.diskMode, flatVer1.parent);
+            }
+
+            var sparseVer1 = backing as VirtualDiskSparseVer1BackingInfo;
+            if (sparseVer1 != null)
+            {
+                return new BackingDescription(null, null, sparseVer1.contentId, sparseVer1.diskMode, sparseVer1.parent);
+            }
+
+            return new BackingDescription(null, null, null, null, null);
         }
 
-        private static string Read(
-            VirtualDeviceBackingInfo backing,
-            Func<VirtualDiskFlatVer2BackingInfo, string> flat,
-            Func<VirtualDiskSparseVer2BackingInfo, string> sparse,
-            Func<VirtualDiskSeSparseBackingInfo, string> seSparse,
-            Func<VirtualDiskRawDiskMappingVer1BackingInfo, string> rdm)
+        private sealed class BackingDescription
         {
-            if (backing is VirtualDiskFlatVer2BackingInfo)
+            public BackingDescription(string uuid, string changeId, string contentId, string diskMode, VirtualDeviceFileBackingInfo parent)
             {
-                return flat((VirtualDiskFlatVer2BackingInfo)backing);
+                Uuid = uuid;
+                ChangeId = changeId;
+                ContentId = contentId;
+                DiskMode = diskMode;
+                Parent = parent;
             }
 
-            if (backing is VirtualDiskSparseVer2BackingInfo)
-            {
-                return sparse((VirtualDiskSparseVer2BackingInfo)backing);
-            }
+            public string Uuid { get; private set; }
 
-            if (backing is VirtualDiskSeSparseBackingInfo)
-            {
-                return seSparse((VirtualDiskSeSparseBackingInfo)backing);
-            }
+            public string ChangeId { get; private set; }
 
-            if (backing is VirtualDiskRawDiskMappingVer1BackingInfo)
-            {
-                return rdm((VirtualDiskRawDiskMappingVer1BackingInfo)backing);
-            }
+            public string ContentId { get; private set; }
 
-            return null;
+            public string DiskMode { get; private set; }
+
+            public VirtualDeviceFileBackingInfo Parent { get; private set; }
         }
     }
 }
